The two save-and-lock methods hold a lock on the record only when the save turns out to be an insert. When the save updates an existing record, they write it, return success and lock nothing, so an editing session that saves and carries on is unprotected, and nothing in the result says so. Callers should be able to ask for the lock to be taken after an update as well, with the result reporting the lock just as it does after an insert. Calls that do not ask must behave exactly as they do today.

SaveAndLockMulti and SaveAndLockSingle both hand over to Save with a lock code, and Save picks its path from the status already held in _btrStatus. Success means the record is current and UpdateRecord runs; anything else means InsertRecord runs. The switch that takes the lock sits inside the insert branch, so the lock code has no effect at all when the record is updated. The comment above the branch says as much, so this is known behaviour, but the two public names promise more than that, and the caller gets no way to ask for the rest.

Take a caller that has just read a record, so _btrStatus is Success, and then calls SaveAndLockSingle with key 0. At present UpdateRecord runs, and if it succeeds the method returns Success with no lock call made. The same call after a read that missed goes through InsertRecord and then LockSingleRecord. Both can come back as Success, yet only the second has attempted a lock. A caller cannot tell these apart from the return value, and that is the awkward part for code that keeps a record open for editing after saving it.

I could simply lock on both paths all the time, which is what the names suggest. I don't want to do that to existing callers: an update that today returns the status of the write would start returning the status of a lock, and a record would stay held by code that never expected to hold it. So the behaviour becomes an optional last argument, lockOnUpdate, false by default, on both public methods. Calls that pass one or two arguments still compile and still follow the present path. Code built separately against this class has to be recompiled, because the signatures grow.

Inside Save the decision between update and insert has to be remembered before the write, because the write overwrites _btrStatus. I keep it in a local, updating, and then have a single lock step after either write. It runs when the write succeeded and the save was either an insert or an update with lockOnUpdate set. I prefer this to a second copy of the switch in the update branch, since two copies could drift apart as lock kinds are handled.

With the new argument true, the first example becomes UpdateRecord, then LockSingleRecord with key 0, and the returned status is the one the lock leaves. With it false or omitted, the condition fails for an update and the write's own status is returned, as now. For an insert the condition holds whatever the argument says, so that path keeps its order and its result. If either write fails, no lock is tried and the failure is returned.

The order has one consequence worth writing down. The lock comes after the write, so a lock that fails does not take the update back. The lock methods probably also throw when another user holds the record, and in that case the exception reaches the caller with the data already saved. That is how the insert path works already, so I keep it consistent and state it in the summary of the public method. Locking before the write would be a different design and would leave the two paths unlike each other.

There is a related trap: the next Save chooses its path from whatever status is left behind. If the lock after an update returns something other than Success, an immediate second save goes to InsertRecord. This too is already the case after an insert, and the advice to read the record just before saving covers it, so I keep that sentence. The comments that speak of the lock following only an insert need rewording, and the overview at the top should mention the choice.

Tests should pin four things: an update without the argument makes no lock call and returns the write status; an update with it locks by the requested kind and key and returns the lock status; a failed update with it makes no lock call; and an insert locks with the argument either way. Running these for both the single and the multi method would catch a swapped lock code.

@@ -5,7 +5,8 @@
  * and copies the record back after, so ClassCom objects carry whole raw records. Each call stores
  * its result in the shared _btrStatus field, and later calls depend on it. Delete depends on the
  * file position that Exists leaves, and Save chooses update or insert from the status left by
- * whatever operation ran before it.
+ * whatever operation ran before it. The save methods that lock do so after every successful
+ * insert, but after an update only when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -367,17 +368,18 @@
         }
 
         /// <summary>
-        /// Save either updates or inserts and then locks, so the record must be set up by a read
-        /// just before this call.
-        /// </summary>
-        public BtrStatus SaveAndLockMulti(ClassCom commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord);
-        }
-
-        public BtrStatus SaveAndLockSingle(ClassCom commonObject, short keyNumber = 0)
-        {
-            return Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord);
+        /// Save either updates or inserts, so the record must be set up by a read just before this
+        /// call. The lock follows a successful insert; after an update it is taken only when
+        /// lockOnUpdate is true. A lock that fails does not undo the write.
+        /// </summary>
+        public BtrStatus SaveAndLockMulti(ClassCom commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockMultiRecord, lockOnUpdate);
+        }
+
+        public BtrStatus SaveAndLockSingle(ClassCom commonObject, short keyNumber = 0, bool lockOnUpdate = false)
+        {
+            return Save(commonObject, keyNumber, BtrOpCode.LockSingleRecord, lockOnUpdate);
         }
 
         public BtrStatus Update(ref ClassCom commonObject)
@@ -394,9 +396,9 @@
         /// <summary>
         /// Precondition: _btrStatus is the result of the last operation, normally a Get for the
         /// same record. Success means that record is current and gets updated; any other status
-        /// means it gets inserted.
-        /// </summary>
-        private BtrStatus Save(ClassCom commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoKeyMethod)
+        /// means it gets inserted. lockOnUpdate extends the lock named by lockType to updates.
+        /// </summary>
+        private BtrStatus Save(ClassCom commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.NoKeyMethod, bool lockOnUpdate = false)
         {
             // Only no-lock, single-lock and multi-lock codes are accepted; any other code throws
             // before the file is touched.
@@ -407,26 +409,27 @@
 
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
 
-            // No lock is taken on the update path; locks follow only a successful insert.
-            if (_btrStatus == BtrStatus.Success)
+            // Remembered here because the write below overwrites _btrStatus.
+            bool updating = (_btrStatus == BtrStatus.Success);
+            if (updating)
                 _btrStatus = _datFile.UpdateRecord();
             else
-            {
                 _btrStatus = _datFile.InsertRecord();
-                if (_btrStatus == BtrStatus.Success)
+
+            // Locks follow every successful insert, but an update only when lockOnUpdate is set.
+            if (_btrStatus == BtrStatus.Success && (!updating || lockOnUpdate))
+            {
+                // The lock call resets _btrStatus, so after a write with locking, Save returns the
+                // status of the lock rather than of the write; NoKeyMethod skips this step and
+                // returns the write status.
+                switch (lockType)
                 {
-                    // The lock call resets _btrStatus, so after an insert with locking, Save
-                    // returns the status of the lock rather than of the insert; NoKeyMethod skips
-                    // this step and returns the insert status.
-                    switch (lockType)
-                    {
-                        case BtrOpCode.LockSingleRecord:
-                            LockSingleRecord(ref commonObject, keyNumber);
-                            break;
-                        case BtrOpCode.LockMultiRecord:
-                            LockMultiRecord(ref commonObject, keyNumber);
-                            break;
-                    }
+                    case BtrOpCode.LockSingleRecord:
+                        LockSingleRecord(ref commonObject, keyNumber);
+                        break;
+                    case BtrOpCode.LockMultiRecord:
+                        LockMultiRecord(ref commonObject, keyNumber);
+                        break;
                 }
             }
             return _btrStatus;
